In the tab bar base class, the multi view lookup and the closing of the rendered contents each choose between two cases and then do the same thing in both. That suggests a difference that does not exist. Make both read as the single behaviour they are, with identical results and markup.

Two conditionals here decide nothing. In the lookup, a child that is a UserControl is cast and its Controls collection is searched, while any other child has child.Controls searched. Controls is a virtual property declared on Control, and UserControl inherits it, so the cast reaches the same collection. At the end of the contents rendering, the design-time arm and the runtime arm each call writer.RenderEndTag twice. A reader has to compare the arms to find that out, and someone changing one arm could easily forget the other.

I want one recursive call on child.Controls and one pair of end tags. The initial empty string for multiId also goes, since both arms overwrite it before it is read. I considered keeping the end-tag test and folding the design-time style call into it, but the end tags would still be written out twice, which is the actual repetition. The style call does depend on IsDesignMode, so it keeps its own check after the tags are closed.

Take a UserControl child whose own ID does not match but which holds a control with the wanted ID and the client ID "uc1_views". Today the cast arm returns "uc1_views"; with the single call the same collection is walked and the result is again "uc1_views". For a Panel with no match inside, both forms give "" and the search moves on to the next sibling. For rendering, IsDesignMode true closes two tags today and two afterwards, and false does the same.

Nothing changes for C1SegmentedButtons or C1TabBarController, which derive from this class, because no signature or output differs. A test should pin down a multi view nested inside a user control and one nested inside an ordinary container, both resolving to their client IDs, plus balanced markup in design mode and at runtime, with the design-time style still written only in the former.

@@ -132,15 +132,7 @@
 					{
 						return child.ClientID;
 					}
-					string multiId = "";
-					if (child is UserControl)
-					{
-						multiId = FindControlRecursive(((UserControl)child).Controls, multiViewID);
-					}
-					else
-					{
-						multiId = FindControlRecursive(child.Controls, multiViewID);
-					}
+					string multiId = FindControlRecursive(child.Controls, multiViewID);
 					// An empty result means the subtree had no match, so the search moves on to
 					// the next sibling.
 					if (multiId != "")
@@ -474,16 +466,8 @@
 				base.RenderContents(writer);
 			}
 
-			if (IsDesignMode)
-			{
-				writer.RenderEndTag();
-				writer.RenderEndTag();
-			}
-			else
-			{
-				writer.RenderEndTag();
-				writer.RenderEndTag();
-			}
+			writer.RenderEndTag();
+			writer.RenderEndTag();
 
 			if (IsDesignMode) ThemeHelper.RenderDesignTimeVisualStyle(writer);
 		}
